Searching for a feedback device is unreliable. It only looks at manufacturer and model names, so typing a device's code finds nothing, and the words must be typed in the stored order. A custom device can also show up twice in the results.

A search should find devices by any mix of manufacturer, model and the beginning of a code, in any word order and letter case, with each device listed once and an exact code match on top. Spaces around the text should not count towards the two-character minimum. Devices without codes must stay searchable. Results should also refresh when the preferred codes are replaced.

The search lives in GenerateFilteredEncoderList, which AvailableFeedbackDevices calls with SearchBoxText. It upper-cases the text and keeps every entry of AllEntityViewModels whose ManufacturerAndModel, also upper-cased, contains it as one unbroken phrase. Then it appends custom devices whose Manufacturer contains the upper-cased text. Codes never take part, although the file already has SplitCodes to take a comma-separated code string apart.

The duplicate comes straight from that append. Take a compatible custom device with manufacturer NORTH and model R20, and suppose ManufacturerAndModel reads "NORTH R20", which is probably how it is composed. Searching "north" becomes "NORTH", matches the name, and then matches again in the second pass, so the device is listed twice. Had the manufacturer been stored as "North", the second pass would miss it, because Manufacturer is not upper-cased there. Whether the user sees a double therefore depends on how the name happens to be spelled.

The other gap is what the search cannot find. Give the same device the codes "C7, C12". Searching "c12" today compares "C12" with "NORTH R20" and returns nothing. Searching "r20 north" returns nothing either, since the words only match in stored order. Somebody holding a code, or remembering the model before the maker, gets an empty list for a device that is in the database. The summary above the method even promises a search over per-parameter data such as continuous current, which the body does not do, so that text has to go as well.

I want one pass over AllEntityViewModels with one matching rule. The text is trimmed and split on whitespace, and every word has to be found in ManufacturerAndModel or Manufacturer, or at the start of one of the codes. With that rule "r20 north" finds the device through its name, and "north c12" finds it through the name and a code together. Each entry is judged once, so an entry cannot be added twice.

Requiring all words rather than any of them is what keeps the list useful: each extra word narrows the result. It also means that today's finds survive. If a name contains a whole phrase, it contains each word of that phrase, so a search that succeeds on the name now still succeeds. I keep Manufacturer as a separate field in the rule because the present code tests it separately, and I would rather not rest on ManufacturerAndModel always including it.

For codes I choose a prefix match and not a match anywhere. Codes are short, and a two-character fragment found in the middle of any code would pull in many unrelated devices. Typing "c1" still brings up the device with "C12", so the list narrows naturally while the user types. Names keep their match at any position, because that is how they behave now and a model number often sits at the end.

An exact code deserves more than mere inclusion. If the text equals one of a device's codes, that device goes ahead of all others, so "c12" lists it before a device that only has "C125". I do this with two lists that are joined at the end, which leaves the order from AllEntityViewModels intact within each group. The cost is that an exact match goes above a preferred device that only matches loosely, and I think that is right, because the user has named the device. Comparing the whole text also covers a code that has a space in it, which the word rule alone could miss.

Simply calling Distinct on the current result would be smaller, but it probably would not help. The two passes build separate EncoderViewModel objects for the same feedback, so unless that type defines its own equality nothing would be collapsed. It would also leave codes and word order unsolved. Once the second pass goes, both helper lists go with it, including the one that is filled and never used, and so does FeedbackIsCustom, which served only that pass. The matching helper takes its place.

The minimum length needs care. Today the check runs on the raw text, so two blanks pass it. With a word rule, blank text has no real word to test and could let the entire database through, which is exactly what the check is there to prevent. I therefore trim first and measure afterwards. The visible effect is that "n " counts as one character and gives an empty list, where it now searches for "N " including the blank. Null text becomes an empty string and ends the same way as before. The number two moves into a named constant.

Matching codes also means that every device goes through SplitCodes on every search. That method passes its input directly to Regex.Split, which throws ArgumentNullException for null, so a single device without codes would break searches that work today. I make SplitCodes return an empty list for null. An empty string still gives a single empty entry, as its comment says, and that entry cannot start with a word of the search. Anything else that splits codes gets the gentler result too. That is probably only the preferred ordering, where a device without codes should simply count as not preferred, but I still have to check it.

Case handling moves from ToUpper on both sides to OrdinalIgnoreCase comparisons. For ordinary letters and digits the outcome is the same, and it no longer depends on the culture of the machine, where upper-casing an "i" can give a different letter. It also spares an upper-cased copy of each name for every device. The name check accepts a null ManufacturerAndModel or Manufacturer as no match, whereas the present code calls ToUpper on ManufacturerAndModel directly and would throw on null.

The last piece is UpdateCodes. It stores the collection and, as its own comment admits, raises no change notification, so results already on screen keep the order given by the old codes until the user types again or the custom or stock flag changes. Raising the notification for AvailableFeedbackDevices there brings the shown list up to date. I leave changes made inside the same collection alone: they take effect at the next list build, as now. Subscribing to the collection would bring in the question of when to unsubscribe, which is more than this search needs.

Tests should pin the cases that differ. With the example device, "north" gives one entry, "c12" gives one entry, "r20 north" gives one entry, and "north c9" gives none. Next to a device with code "C125" that comes earlier in the database, "c12" has to put the exact match first and the other one second. Without an exact match, the order has to equal that of AllEntityViewModels.

Further tests belong to the edges: null, one character, two blanks and "n " all give an empty list, and a device with null Codes is still found by its name and causes no exception. One test should listen for the property change and confirm that UpdateCodes raises it for AvailableFeedbackDevices. The signatures of AvailableFeedbackDevices and UpdateCodes stay as they are, so callers need no change.

@@ -25,6 +25,11 @@
         private ObservableCollection<string> _preferredFeedbackCodes;
 
         /// <summary>
+        /// The number of characters a search text needs, not counting surrounding whitespace.
+        /// </summary>
+        private const int MinimumSearchLength = 2;
+
+        /// <summary>
         /// default Constructor
         /// </summary>
         public FeedbackSelectionViewModel()
@@ -70,8 +75,8 @@
         public IEncoderMotorFeedback SelectedFeedback { get => SelectedItem?.Encoder; set => SelectedItem = new EncoderViewModel(value, AddEntityCommand, RemoveEntityCommand); }
 
         /// <summary>
-        /// If the search box is filled with enough text, it will fire this property, making
-        /// the updated text searchable and calculated.
+        /// The compatible feedback devices whose manufacturer, model or codes match the text in
+        /// the search box. The list is empty until the search box is filled with enough text.
         /// </summary>
         public IEnumerable<EncoderViewModel> AvailableFeedbackDevices => GenerateFilteredEncoderList(SearchBoxText);
 
@@ -167,37 +172,43 @@
         }
 
         /// <summary>
-        /// Allows one to generate a list of search results from all of the possible manufacturers, models, and per-parameter
-        /// data. This is used, for instance, if one is looking for a device that has a certain amount of continuous current.
-        /// </summary>
-        /// <param name="searchTerm">The provided term to search for.</param>
-        /// <returns></returns>
+        /// Finds the compatible feedback devices that match the search text. Every word of the text has to occur in
+        /// the manufacturer or model name, or begin one of the device's codes. Word order and letter case do not matter.
+        /// </summary>
+        /// <param name="searchTerm">The provided text to search for.</param>
+        /// <returns>The matching devices, those with a code equal to the whole text first.</returns>
         private IEnumerable<EncoderViewModel> GenerateFilteredEncoderList(string searchTerm)
         {
-            var encodersThatAreNotStock = new List<EncoderViewModel>();
-            var encodersNamesThatArePrefered = new List<EncoderViewModel>();
-
-            // Searches need at least two characters; shorter text yields an empty list so the view
-            // does not show the whole database.
-            if (string.IsNullOrEmpty(searchTerm) || searchTerm.Length < 2)
-            {
-                return encodersThatAreNotStock;
-            }
-
-            // Upper-casing once here makes the later Contains checks case-insensitive against
-            // upper-cased names.
-            searchTerm = searchTerm.ToUpper();
-            // This list is filled but not used in the result.
-            encodersThatAreNotStock.AddRange(DatabaseEntries.AllFeedback.Cast<IEncoderMotorFeedback>().Where(FeedbackIsCompatible).Select(FeedbackAsViewModel));
-            encodersNamesThatArePrefered.AddRange(DatabaseEntries.AllFeedback.Cast<IEncoderMotorFeedback>().Where(FeedbackIsCompatible).Where(FeedbackIsCustom).Select(FeedbackAsViewModel));
-            // Matches keep the preferred-first order of AllEntityViewModels; the StartsWith test
-            // is already covered by Contains.
-            var modelData = AllEntityViewModels().Where(c => c.ManufacturerAndModel.ToUpper().StartsWith(searchTerm.ToUpper()) || c.ManufacturerAndModel.ToUpper().Contains(searchTerm)).ToList();
-            // Custom devices whose manufacturer contains the term are appended again, so one can
-            // appear twice in the results; Manufacturer is not upper-cased here, so only
-            // upper-case names match.
-            modelData.AddRange(encodersNamesThatArePrefered.Where(c => c.Manufacturer.Contains(searchTerm)));
-            return modelData;
+            var exactCodeMatches = new List<EncoderViewModel>();
+            var otherMatches = new List<EncoderViewModel>();
+
+            // Text that is too short yields an empty list so the view does not show the whole
+            // database. Trimming first keeps blank text from passing as a search.
+            var searchText = searchTerm?.Trim() ?? string.Empty;
+            if (searchText.Length < MinimumSearchLength)
+            {
+                return otherMatches;
+            }
+
+            var searchWords = Regex.Split(searchText, @"\s+");
+
+            // Each device is looked at once, so it cannot be listed twice. Both lists keep the
+            // preferred-first order of AllEntityViewModels.
+            foreach (var encoder in AllEntityViewModels())
+            {
+                var codes = SplitCodes(encoder.Codes);
+                if (codes.Any(code => string.Equals(code, searchText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    exactCodeMatches.Add(encoder);
+                }
+                else if (searchWords.All(word => MatchesSearchWord(encoder, codes, word)))
+                {
+                    otherMatches.Add(encoder);
+                }
+            }
+
+            exactCodeMatches.AddRange(otherMatches);
+            return exactCodeMatches;
         }
 
         /// <summary>
@@ -271,6 +282,12 @@
         /// <returns>List of codes</returns>
         private static List<string> SplitCodes(string input)
         {
+            // A device without any codes has nothing to split.
+            if (input == null)
+            {
+                return new List<string>();
+            }
+
             // Commas with surrounding whitespace are the separators; an empty input gives a single
             // empty string, not an empty list.
             string[] splitcodes = Regex.Split(input, @"\s*,\s*");
@@ -281,8 +298,10 @@
         internal void UpdateCodes(ObservableCollection<string> codes)
         {
             // The collection is stored by reference, so later changes to it affect the next list
-            // build, though no change notification is raised here.
+            // build. Only replacing the collection raises a change notification, which puts the
+            // search results on show into the new preferred-first order.
             _preferredFeedbackCodes = codes;
+            OnPropertyChanged(nameof(AvailableFeedbackDevices));
         }
 
         /// <summary>
@@ -303,17 +322,23 @@
 
 
         /// <summary>
-        /// Returns true if the feedback is a custom feedback.
-        /// </summary>
-        /// <param name="feedback"></param>
-        /// <returns></returns>
-        private bool FeedbackIsCustom(IEncoderMotorFeedback feedback)
-        {
-            if (feedback.IsCustom)
+        /// Returns true if a single search word matches the names or the codes of an encoder.
+        /// </summary>
+        /// <param name="encoder">The encoder to check.</param>
+        /// <param name="codes">The individual codes of the encoder.</param>
+        /// <param name="word">The search word to look for.</param>
+        /// <returns>True if a name contains the word or a code starts with it.</returns>
+        private static bool MatchesSearchWord(EncoderViewModel encoder, List<string> codes, string word)
+        {
+            // A missing name compares as null >= 0, which is false.
+            if (encoder.ManufacturerAndModel?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || encoder.Manufacturer?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
-            return false;
+
+            // Codes are short, so only their beginning counts; a match anywhere would be too broad.
+            return codes.Any(code => code.StartsWith(word, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
